A cell or column name that contains a comma, a double quote or a line break comes out as a broken CSV row: the value spills into the next columns, so the file no longer lines up with its header. Add an opt-in appSettings key, `DataTableLogQuoteValues`, that quotes such text in the standard CSV way. When the key is missing or not "true", the output must stay exactly as it is today.

The writer builds each line by joining column names, type names and cell values with a bare comma. Nothing escapes them. For ordinary cells the value goes straight through `dr[i].ToString()`. Column names are appended raw as well. A customer name like "Seoul, Korea" in the second column of a row with id 1 becomes the line 1,Seoul, Korea. That reads as three fields under a two-column header. A value with a line break is worse, because it splits one data row across two lines.

I want RFC-style quoting, but only when it is asked for. These files are overwritten on every write. Something downstream may already parse the current layout, so I must not change it silently. I will read a new appSettings key, `DataTableLogQuoteValues`, in the constructor next to the two keys it already reads. I will expose it the same read-only way as `FilePath` and `MinLevel`. A missing key gives null and maps to false, as does any value other than "true" in any case. That means an existing config produces byte-identical output.

The quoting lives in one small protected helper. When the option is off, it returns its input unchanged. When it is on, it wraps a value in double quotes only if the value holds a comma, a quote, a carriage return or a line feed, and it doubles any embedded quote. Plain values stay bare, so a file that needs no quoting looks the same either way. I considered switching the separator to something rarer, such as a tab, instead of quoting. That only moves the collision somewhere else and breaks the .csv convention, so quoting is the better fix.

The helper applies to column names and to the generic `ToString()` branch of cell values. The `<DBNULL>` and `<CASTERROR>` markers and the yyyyMMddHHmmss dates contain none of the special characters, so passing them through the helper would change nothing. I leave those branches alone. The type row holds CLR type names such as System.String, which contain no commas, so it stays untouched too. If the helper ever threw inside the per-cell try, the cell would fall back to `<CASTERROR>` as it does today. It only calls `IndexOfAny` and `Replace` on a non-null string, though.

Examples with the option on: "Seoul, Korea" becomes "Seoul, Korea" wrapped in quotes, so the row reads 1,"Seoul, Korea". A value of 5" pipe becomes "5"" pipe". A value of abc stays abc. With the option absent, all three come out exactly as before. Tests should pin three things. The default output is unchanged for a comma-bearing value. With the setting on, commas, quotes and newlines are quoted and embedded quotes doubled. The `<DBNULL>` marker and plain values remain unquoted.

@@ -28,15 +28,34 @@
 		{
 			get{return minLevel;}
 		}
+		public bool QuoteValues
+		{
+			get{return quoteValues;}
+		}
 		
 		// DataTable 로그의 설정
 		private string filePath = null;
 		private int minLevel = 0;
+		private bool quoteValues = false;
 
 		public DataTableLog()
 		{
 			filePath = System.Configuration.ConfigurationSettings.AppSettings["DataTableLogFilePath"];
 			minLevel = GetLevelFromName(System.Configuration.ConfigurationSettings.AppSettings["DataTableLogMinLevel"]);
+			// Quoting is off unless DataTableLogQuoteValues is "true", so existing files keep their layout.
+			string quote = System.Configuration.ConfigurationSettings.AppSettings["DataTableLogQuoteValues"];
+			quoteValues = (quote != null && quote.ToLower().Equals("true"));
+		}
+
+		/// <summary>
+		/// When QuoteValues is on, wraps text holding a comma, quote or line break in double quotes
+		/// and doubles any embedded quote. Otherwise the text is returned unchanged.
+		/// </summary>
+		protected string Escape(string value)
+		{
+			if (!quoteValues) return value;
+			if (value.IndexOfAny(new char[] {',', '"', '\r', '\n'}) < 0) return value;
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
 		}
 
 		/// <summary>
@@ -96,7 +115,7 @@
 						int i;
 						// 칼럼명을 출력한다.
 						for(i = 0; i < dt.Columns.Count; i++)
-	                        sb.Append(dt.Columns[i].ColumnName + ",");
+	                        sb.Append(Escape(dt.Columns[i].ColumnName) + ",");
 						// Drops the trailing comma. A table with no columns yields an empty line.
 						if (sb.Length > 0) sb.Remove(sb.Length-1, 1);
 						writer.WriteLine(sb.ToString());
@@ -122,7 +141,7 @@
 									// <CASTERROR> without stopping the row.
 									if (dr[i] == DBNull.Value) sb.Append("<DBNULL>");
 									else if (dr[i].GetType() == typeof(DateTime)) sb.Append(((DateTime)dr[i]).ToString("yyyyMMddHHmmss"));
-									else sb.Append(dr[i].ToString());
+									else sb.Append(Escape(dr[i].ToString()));
 								}
 								catch
 								{
